Starting the library event reader at the end of an existing log always skips every complete line, so a watcher misses anything written just before it started. Let callers optionally ask for the last few lines to be replayed, rejecting negative counts. Default behaviour must stay unchanged.

SeekToEnd takes a snapshot of the file from position zero, finds the last newline and sets the offset one past it. That is right for avoiding a replay of the whole history, but it is all or nothing: whatever was completed a moment before the watcher starts is behind the offset. A caller who wants a little context has no way to ask for it.

The snapshot's tail already holds the whole file here, so stepping back over a few more newlines in the same bytes is enough. I prefer that to parsing the skipped lines inside SeekToEnd and handing events back, because the ordinary poll can pick them up from an earlier offset. An optional count defaulting to zero keeps the existing calls, in the watcher and in the tests, compiling and doing what they do today. A negative count has no meaning, so it throws instead of silently acting as zero.

Take a log of three four-character lines, each ending in a newline, so the newlines sit at indexes 4, 9 and 14. Today the offset becomes 15. With a count of zero it is still 15; with one, the search steps back to index 9 and the offset is 10, leaving the third line unread. With five, the search runs out, the index ends at -1 and the offset is 0. A newline at index 0 needs care, since there is nothing before it to search, so that case goes straight to -1.

The count is of lines, not events, so a blank line uses up one of them, and an unfinished last line is not counted. When the replay reaches the start, the identity is null, exactly as for a file with no newline, so a rotation before the first poll probably goes unnoticed; I accept that for a short log. Tests should pin the default, a replay of one, a count larger than the log, and the negative count.

@@ -52,8 +52,13 @@
     // Positions the reader after the last complete line already there, so a watcher
     // started against an existing library does not replay the whole history. The first
     // line is remembered as the file's identity, so a later rotation is recognised.
-    public void SeekToEnd()
-    {
+    //
+    // A positive replayLines stops that many complete lines earlier, so the next poll reads
+    // them too. Blank lines count; a log with fewer lines is read from its start.
+    public void SeekToEnd(int replayLines = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(replayLines);
+
         Snapshot? snapshot = Read(FilePath, 0);
         if (snapshot == null)
         {
@@ -62,9 +67,17 @@
             return;
         }
 
-        // Example: a 100-byte file whose last newline is at index 79 gives offset 80, and the 20
+        // Without replay, a 100-byte file whose last newline is at index 79 gives offset 80; the 20
         // bytes after it are read once completed. No newline gives offset 0 and no identity.
-        int lastNewline = Array.LastIndexOf(snapshot.Value.Tail, (byte)'\n');
+        byte[] tail = snapshot.Value.Tail;
+        int lastNewline = Array.LastIndexOf(tail, (byte)'\n');
+
+        // Each step back to the previous newline leaves one more complete line unread.
+        for (int i = 0; i < replayLines && lastNewline >= 0; i++)
+        {
+            lastNewline = lastNewline == 0 ? -1 : Array.LastIndexOf(tail, (byte)'\n', lastNewline - 1);
+        }
+
         offset = lastNewline + 1;
         identity = offset > 0 ? snapshot.Value.FirstLine : null;
     }
